When opening a project fails partway, the problems the database reader has already noted are thrown away, and the caller only gets the exception text. Those notes often explain the failure, for example a file written by a different version, so they should be part of the error message whenever there are any. On a successful load, the notice about reader problems currently appears while the database is still in use, so the file stays busy until the user dismisses it. It should appear only once reading has finished. Cancelled loads should stay silent.

DoLoad reads the database log in exactly one place: after Load has returned a non-null project, as the argument to ShowDatabaseLogBook. If Load throws, control jumps straight to the catch block, which builds an Error result from exc.ToString() alone. Whatever the reader had written to database.Log by then is lost, in the very case where it would be most useful. A load that succeeds despite some oddities tells the user about them, while one that fails because of them does not.

The second half of the problem is where that single call sits. ShowDatabaseLogBook runs inside the callback given to Database.Do, so the callback cannot return until the user has dealt with the dialog. Do probably closes the file once its callback returns, which means the database stays open behind a message box for as long as it is left there. Callers such as RevUtil load a file and then save the project back to the same path, so releasing the file promptly is worthwhile.

Both faults have the same cause: the log is fetched and presented in one step, deep inside the callback. I separate the two. A local logBook, starting as an empty string, is declared before the outer try so that the callback, the code after it and the catch block can all reach it. Inside the callback, a finally around the load copies database.Log.ToString() into it. The finally runs whether Load returns a project, returns null or throws, and it runs while the database object is still valid.

I considered catching the exception inside the callback and building the Error result there. That would need a second catch, because opening the file can fail before the callback starts, and the two would have to agree on how an error is described. It would also hide the failure from Database.Do, which may do its own cleanup when an exception passes through. With a finally, the exception travels exactly as it does now and one catch block still covers everything.

Take a load where the reader logs "Unknown property Foo" and then throws an InvalidOperationException. Under the present lines, ErrorMessage is the exception's ToString and the Foo entry appears nowhere. Under the new lines, ErrorMessage begins with that same exception text, followed by a blank line, the heading "Problems noted while reading the database:" and then the Foo entry. ProjectOpener and ModelerPackageImporter hand ErrorMessage to Dialogs.Error, so the extra text reaches the user without any change on their side.

Now take a load that logs the same entry but still returns a project. Today the dialog opens before the Success result even exists. With the change, the callback returns its result first, Database.Do finishes, and only then does ShowDatabaseLogBook receive the text. The result still carries the project, the conversion flag and an empty error message. The dialog call stays inside the outer try, so an exception from it still becomes an Error result, not something that escapes DoLoad.

A null project still gives Cancelled. The finally fetches the log on that path too, but the check on LoadResultStatus.Success keeps the dialog away, so cancelling stays silent. If the file cannot be opened at all, the callback never runs, logBook is still empty and the error message is just the exception text. The same holds when the reader has noted nothing, which is probably the usual case because logging is enabled only when experimental features and ShowDatabaseLogs are both on. I leave that condition alone: it decides whether problems are recorded, and this change only concerns what happens to those that are.

Composing the text goes into a small helper, GetErrorMessage, next to ShowDatabaseLogBook. The exception comes first because it names what actually stopped the load, and anything that looks at the start of the message still finds what it finds now. The one risk in the finally is that Log.ToString() itself throws and replaces the original exception. The success path already relies on that call, so I accept this and do not wrap it in further handling. The file's header comment says reader problems are shown only on success, which stops being the whole truth, so it has to be reworded.

A test should pin down four things: a failing load with log entries yields an Error whose message starts with the exception text and contains the entries; a failing load with an empty log yields the exception text and nothing more; a cancelled load with entries shows no dialog; and a successful load with entries shows the dialog only after Database.Do has returned. The last one needs a way to observe the dialog, which still has to be checked, so at the least it deserves a manual run with ShowDatabaseLogs switched on.

@@ -2,8 +2,9 @@
  * Loads a project from a database file and turns every outcome into a LoadResult instead of an
  * exception. DoLoad opens the file without a transaction and loads the Project. A null result
  * becomes Cancelled, and a loaded project becomes Success carrying the conversion flag. Any
- * exception becomes Error carrying the exception text. Reader problems are shown to the user only
- * on the success path.
+ * exception becomes Error carrying the exception text, followed by the problems the reader noted
+ * before the failure, if any. On the success path reader problems are shown to the user once the
+ * database is no longer in use. A cancelled load does not report them.
  */
 using Zenranix.Modeler.Core;
 using Zenranix.Modeler.Projects;
@@ -20,31 +21,58 @@
     {
         public static LoadResult DoLoad(IProgressInfo info, string filePath)
         {
+            // Declared out here so that the problems noted by the reader survive a failing load.
+            var logBook = "";
+
             try
             {
-                return Database.Do(filePath, false, database =>
+                var result = Database.Do(filePath, false, database =>
                 {
                     // Database logging is on only when experimental features and the
                     // ShowDatabaseLogs setting are both enabled.
                     database.Log.Enabled = ModelerGui.Instance.IncludeExperimentalFeatures && ModelerGui.Instance.Settings.ShowDatabaseLogs;
 
-                    bool conversionNeeded;
-                    var project = database.Load<Project>(info, new Dictionary<Guid, IStorageUnit>(), out conversionNeeded, true);
-                    if (project == null)
-                        return new LoadResult(LoadResultStatus.Cancelled, null, false, "");
+                    try
+                    {
+                        bool conversionNeeded;
+                        var project = database.Load<Project>(info, new Dictionary<Guid, IStorageUnit>(), out conversionNeeded, true);
+                        if (project == null)
+                            return new LoadResult(LoadResultStatus.Cancelled, null, false, "");
 
-                    // Reached only after a project has loaded, so a cancelled load never shows the
-                    // log.
-                    ShowDatabaseLogBook(database.Log.ToString());
+                        return new LoadResult(LoadResultStatus.Success, project, conversionNeeded, "");
+                    }
+                    finally
+                    {
+                        // Also runs when Load throws, while the log can still be read.
+                        logBook = database.Log.ToString();
+                    }
+                });
 
-                    return new LoadResult(LoadResultStatus.Success, project, conversionNeeded, "");
-                });
+                // Shown only now, so that the database is not kept in use while the dialog is open.
+                // A cancelled load never shows the log.
+                if (result.Status == LoadResultStatus.Success)
+                    ShowDatabaseLogBook(logBook);
+
+                return result;
             }
             catch (Exception exc)
             {
-                // ToString includes the exception type and stack trace, not just the message.
-                return new LoadResult(LoadResultStatus.Error, null, false, exc.ToString());
+                return new LoadResult(LoadResultStatus.Error, null, false, GetErrorMessage(exc, logBook));
             }
+        }
+
+        // The exception comes first because it names what stopped the load; the log book follows
+        // as context and is left out when the reader noted nothing.
+        private static string GetErrorMessage(Exception exc, string logBook)
+        {
+            // ToString includes the exception type and stack trace, not just the message.
+            var message = exc.ToString();
+            if (logBook == "")
+                return message;
+
+            return message + Environment.NewLine + Environment.NewLine +
+                "Problems noted while reading the database:" + Environment.NewLine +
+                logBook;
         }
 
         private static void ShowDatabaseLogBook(string logBook)
